The first skill plays from the ordinary battle view with no sound and no screen tint, so it looks like a plain hit although a third skill camera is declared and has no stated use. Give it a proper skill presentation, leaving its damage and timing unchanged.

coSkill1 today raises the heavy level, moves the actor forward, runs the Skill1 animation and waits 0.9 s before the shake and the damage. Nothing in that stretch touches the camera, a sound or the screen. The comment on the camera fields assigns skillCam to coSkill2 and coSkill4, and skill1Cam to coSkill3, while skill2Cam has no skill against its name. The presentation is missing and a camera is already there for it.

I use skill2Cam rather than sharing skillCam or creating a new angle, because it is declared next to the other two and is probably built along with them. The switch and its interface sound come just before the animation. The green fade and the samisen skill sound follow once the animation is running. All of it goes in front of the existing wait, so no new wait is needed. I don't make the camera depend on argCallType: an automatic call and a manual call should look the same.

The camera has to come back before the hit, so the return sits right after the 0.9 s wait and ahead of the shake. A cast that starts at 0 s shakes and applies damage at 0.9 s under the present lines, in the ordinary view throughout. With the new lines the skill view holds from 0 s to 0.9 s, then the ordinary view returns, and the shake and damage still fall at 0.9 s. The damage description is still the default one from CreateAutoDamageDesc.

One case needs checking: if the actor is interrupted before 0.9 s, this coroutine never reaches its own camera return, so the shared interruption handling probably has to restore the view. A test should pin down that the camera is returned before Damage is called and that the hit stays at 0.9 s. Two comments become false and need to change with the behaviour: the field summary that leaves skill2Cam without a user, and the coSkill1 summary that says there is no camera.

@@ -12,7 +12,8 @@
 public class SCRx0506 : csScrActor {
 
 	/// <summary>
-	/// coSkill2 and coSkill4 switch to skillCam, and coSkill3 to skill1Cam.
+	/// coSkill2 and coSkill4 switch to skillCam, coSkill3 to skill1Cam, and coSkill1 to
+	/// skill2Cam.
 	/// </summary>
 	private csCameraActor skillCam;
 	private csCameraActor skill1Cam;
@@ -202,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// No camera or dash; the default auto hit lands at 0.9 s. The final yield return null keeps
-	/// the coroutine alive one frame after SetIdle.
+	/// No dash. The camera switches to skill2Cam and returns at 0.9 s, just before the default
+	/// auto hit lands. The final yield return null keeps the coroutine alive one frame after
+	/// SetIdle.
 	/// </summary>
 	public override IEnumerator coSkill1 (eSkillCallType argCallType)
 	{
@@ -213,9 +215,19 @@
 
 		this.MoveFront (0);
 
+		ChangeCamera (this.skill2Cam);
+
+		csMusicManager.instance.PlayEffectSound ("ui_sound_camera_effect_1");
+
 		this.RunAni ("Skill1");
 
+		FadeIn (0.4, new Color (0, 0.6f, 0.2f), 1.2);
+
+		csMusicManager.instance.PlayEffectSoundEx ("char_normal_skill_sound_samisen", true,1.0f, 0.6f, 0.6f);
+
 		yield return StartCoroutine (this.WaitSec (0.9));
+
+		csDefaultCamera.instance.ReturnCamera ();
 
 		this.actor.Shake (0.3, 5.0, 0.15);
 
